When the transform page has no single spin axis chosen and the master parameter is the source or target spin, a path setting reaches only the Z path of the keyer or background. The X and Y paths silently keep their old settings, so the three axes drift apart although the operator never picked Z. In that state a path setting should apply to the X, Y and Z spin paths alike, for keyers and backgrounds. Choosing one axis must still affect only that axis, other features must behave as before, and reading should continue to show the Z path.

The class summary says that the spin groups have one path per axis and that Z is used when no single axis is chosen. The example beside the source spin case says the same in detail: SpinAxisType X gives PathSX, and any value other than X or Y gives PathSZ. So that lookup treats a deliberate choice of Z and the absence of a single choice as one and the same state.

For reading, that is a reasonable compromise. A caller asking for a path control gets exactly one object back, and with no axis singled out, some axis has to stand for the group. Z is the documented representative, and I see no reason to disturb it.

For setting, the same compromise is wrong. SetKeyerPathControl and SetBkgdPathControl both pass the result of that single lookup to SetPathControl, using parent.PCMasterParam as the feature. When the master parameter is a spin group and no axis is singled out, the value lands on Z and nothing tells the operator that X and Y were skipped. A setting made without narrowing the axis should cover the group, not one member of it picked by a default branch.

Take a keyer with PCMasterParam at TransSrcSpin and SpinAxisType at a value that is none of X, Y or Z. Today SetKeyerPathControl makes one SetPathControl call, with the path controls of dpm.Source.Spin.PathSZ, and PathSX and PathSY are never touched. With the new code the same call makes three: PathSX, PathSY and PathSZ, in that order, each with the same pid, value and data type. For TransTrgSpin the three are PathTX, PathTY and PathTZ.

Now take the same keyer with SpinAxisType at X. Today there is one call, for PathSX. Under the new code the axis test reports that a single axis is chosen, the ordinary lookup answers, and there is again one call, for PathSX. The narrowed choices therefore keep their meaning, and that matters as much as the fix: an operator who picks X must not find Y and Z altered.

The axis test has to tell Z apart from the undecided state, which the present lookup never needs to do. I name X, Y and Z as the single choices and treat everything else as undecided. The enum's Z member does not appear in the lines I am working from; given X, Y and a path for each axis it probably exists under that name, but this has to be checked when the code is built. I prefer this to naming the undecided value, because I do not know what it is called, and any further undecided value would be covered as well.

One alternative is to have the path lookup itself return several paths. That would push a collection into GetPathControl and from there into the keyer and background getters, whose callers expect a single PathControl. Readers would have to pick one again, and the public signatures would change for a problem that only concerns setting. Another is to loop over the axes by changing SpinAxisType on the parent for a moment, but that alters page state as a side effect and would probably trigger view updates. A separate helper that collects the targets of a setting leaves the read side alone.

The keyer and background setters differ only in whose DPM they use, so I route both through one private method that takes the DPM. It reads PCMasterParam once and then walks the targets, so one setting cannot be split between two features. Keeping the spin rule in one place also means keyers and backgrounds cannot come to disagree about it. The keyer setter no longer goes through GetKeyerPathControl, which would matter only if a subclass overrides that method; I think that is unlikely, since the view model constructs iDPMTransformSetter directly, but it is worth a quick search.

Features other than the two spin groups take the ordinary route even when no axis is singled out. The target list then holds the one result of GetPathControl, so a setting with TransSkew as master parameter still makes a single SetPathControl call. The same holds for a master parameter that has no path: one null control goes to SetPathControl, as it does now. A null DPM also takes that route, because the spin paths are only reached when the DPM is there. I leave the handling of a null control where it is, as that is a separate question.

One consequence is that the spin paths can hold different values before the setting is made. The reader shows Z, the operator changes one parameter, and that parameter becomes equal on all three axes. I consider that the expected result of setting a group. Only the given pid is passed on, so the code does not ask for the other parameters of X and Y to be brought into line with Z. If SetPathControl does more than apply the one parameter it is given, that effect would now happen three times, so its body should be checked for this.

The comments need care, because several of them describe the old rule. The class summary's remark about Z, the example in the path lookup, the summary above the keyer setter and the remark in the background setter should all separate reading from setting. The file header should state the difference too, since it explains how the parent's values decide which path a call reaches.

A test should pin down both halves of the rule. With TransSrcSpin and then TransTrgSpin as the master parameter and no single axis chosen, a setting must be found on all three paths, once through a keyer and once through a background. With X, Y and Z chosen in turn, only the matching path may change. A non-spin feature such as TransSkew should be set exactly once while no axis is chosen, and GetKeyerPathControl in that state should still return the controls of PathSZ.

@@ -5,7 +5,8 @@
  * SetFeature and GetPathControl wrap those lookups with null checks, so the keyer and background
  * regions only have to pick which DPM to pass. The only state is the parent view model, which is
  * read on each call for the spin axis and the master parameter. Their values at the moment of the
- * call therefore decide which path the call reaches.
+ * call therefore decide which path the call reaches. With no single spin axis chosen, a read
+ * gives the Z path of a spin group, while a path setting goes to its X, Y and Z paths alike.
  */
 using System;
 using Devices;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Routes the transform page's check boxes and path settings to the DPM of a keyer or a
     /// background. The spin groups have one path per axis, chosen by the page's SpinAxisType
-    /// (Z when no single axis is chosen).
+    /// (when no single axis is chosen, Z is the one read and all three are set).
     /// </summary>
     public class iDPMTransformSetter : iDPMPropertySetter
     {
@@ -61,7 +62,8 @@
                 case iDPMFrFeature.TransSrcAxis: return dpm.Source.Axis.Path;
                 case iDPMFrFeature.TransSrcRotate: return dpm.Source.Rotate.Path;
                 // Example: with SpinAxisType X this gives PathSX, and any value other than X or Y
-                // gives PathSZ.
+                // gives PathSZ. That is the path to read; GetSettingPathControls decides which
+                // paths a setting reaches.
                 case iDPMFrFeature.TransSrcSpin:
                     switch (parent.SpinAxisType)
                     {
@@ -102,6 +104,62 @@
             return path != null ? path.PathControls : null;
         }
 
+        /// <summary>
+        /// True when the page's SpinAxisType names one axis, false when a spin setting is meant
+        /// for the whole group.
+        /// </summary>
+        private bool IsSingleSpinAxis()
+        {
+            switch (parent.SpinAxisType)
+            {
+                case iDPMSpinAxis.X:
+                case iDPMSpinAxis.Y:
+                case iDPMSpinAxis.Z: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The path controls that a setting of the feature has to reach: all three axes of a spin
+        /// group when no single axis is chosen, otherwise the one that GetPathControl gives.
+        /// </summary>
+        private PathControl[] GetSettingPathControls(DPM dpm, iDPMFrFeature type)
+        {
+            if (dpm != null && !IsSingleSpinAxis())
+            {
+                switch (type)
+                {
+                    case iDPMFrFeature.TransSrcSpin:
+                        return new PathControl[]
+                        {
+                            dpm.Source.Spin.PathSX.PathControls,
+                            dpm.Source.Spin.PathSY.PathControls,
+                            dpm.Source.Spin.PathSZ.PathControls
+                        };
+                    case iDPMFrFeature.TransTrgSpin:
+                        return new PathControl[]
+                        {
+                            dpm.Target.Spin.PathTX.PathControls,
+                            dpm.Target.Spin.PathTY.PathControls,
+                            dpm.Target.Spin.PathTZ.PathControls
+                        };
+                }
+            }
+            // Still one entry, possibly null, for a feature without a path or a null DPM.
+            return new PathControl[] { GetPathControl(dpm, type) };
+        }
+
+        private void SetMasterPathControls(DPM dpm, E_PID pid, object value, Type dataType)
+        {
+            // The target paths come from parent.PCMasterParam, so the same pid reaches different
+            // paths as that parameter changes, and a master parameter with no path passes a null
+            // PathControl.
+            foreach (PathControl control in GetSettingPathControls(dpm, parent.PCMasterParam))
+            {
+                this.SetPathControl(dataType, pid, value, control);
+            }
+        }
+
         private bool GetFeatureValue(DPM dpm, iDPMFrFeature type)
         {
             IProperty prop = dpm != null ? GetFeatureProperty(dpm, type) : null;
@@ -137,14 +195,12 @@
         }
 
         /// <summary>
-        /// Path settings go to the path of the last non-curve master parameter.
+        /// Path settings go to the path of the last non-curve master parameter, or to all three
+        /// axes when that is a spin group and no single axis is chosen.
         /// </summary>
         public override void SetKeyerPathControl(IKeyer key, E_PID pid, object value, Type dataType)
         {
-            // The target path comes from parent.PCMasterParam, so the same pid reaches different
-            // paths as that parameter changes, and a master parameter with no path passes a null
-            // PathControl.
-            this.SetPathControl(dataType, pid, value, GetKeyerPathControl(key, parent.PCMasterParam));
+            SetMasterPathControls(key.DPM, pid, value, dataType);
         }
         #endregion
 
@@ -166,8 +222,9 @@
 
         public override void SetBkgdPathControl(Bkgd bkgd, E_PID pid, object value, Type dataType)
         {
-            // As in the keyer case, the path is picked by parent.PCMasterParam, not by the caller.
-            this.SetPathControl(dataType, pid, value, GetBkgdPathControl(bkgd, parent.PCMasterParam));
+            // As in the keyer case, parent.PCMasterParam and the spin axis pick the paths, not the
+            // caller.
+            SetMasterPathControls(bkgd.DPM, pid, value, dataType);
         }
         #endregion
     }
